The test that checks the link, brace and upgrade tables repeats the same work for every cell. Each row is dug out of the result with its own cast and index chain, and each neighbouring cell has its own converted, indexed assertion. The expected rows are hard to read against the hand figures, and a wrong cell hides the ones after it. Please simplify these checks so that each expected stretch of a row reads as one unit. Every cell checked today must still be checked against the same text, at the same position.

The test pulls three rows out of the result, and each time it spells out the same path: the tables array, a table index, the rows array, element zero, and a cast to JArray. Only the table index differs, 0 for links, 1 for braces and 2 for upgrades. After that come thirteen assertions of one shape, a literal compared with a cell cast to string. The only information in each is the column and the expected text, and the rest is noise around it.

The repetition also affects what a failure says. Assert.Equal throws on the first mismatch, so if the shear ratio at column 8 came out as 0.80, the test would stop there and say nothing about 0.020 and 0.063 at columns 9 and 10. Those three figures describe one link, and whoever is comparing them with the hand calculation wants to see them together.

The checked columns fall into short contiguous runs. The link row is read at 4 and 5 and then at 7 to 10, the brace row at 5 and then at 7 to 9, the upgrade row at 4 to 6. That suggests two small private helpers: FirstRow, which takes the result and a table index, and AssertCells, which takes a row, a starting column and the expected texts as a params array. AssertCells skips to the start, takes as many cells as there are expected texts, casts each to string exactly as today, and compares the two arrays. The System.Linq calls it needs are covered by the import the test already relies on.

I considered comparing whole rows, which would be shorter still, but that would pin column 6 of the link and brace rows, which the test leaves alone today, and I have no hand figure to put there. Pairs of column and text would handle gaps in one call, yet they would keep an index beside every value, which is much of the clutter I want gone. A single helper taking both the table and the column would put two bare integers next to each other at each call, and those are easy to swap. Keeping the row in a named local avoids that.

Take the link row with matching output. Today "1000" is compared with column 4 and "1.89" with column 5 in two statements. With the helper, starting at 4 with two expected texts, the array holding 1000 and 1.89 is compared with the same two cells, so the outcome is the same. In the mismatch case, starting at 7, the expected 39.2/43.0, 0.78, 0.020, 0.063 meets an actual 39.2/43.0, 0.80, 0.020, 0.063. The test still fails, and the comparison now covers all four cells. The differing element is at offset 1, which is column 8, so a reader has to add the starting column to the reported position.

A row that is too short behaves slightly differently. Indexing past the end of a JArray throws an out-of-range exception, whereas Take simply returns fewer cells. The arrays then differ in length and Assert.Equal fails, so a missing column cannot slip through, and the failure becomes an ordinary assertion. If the table or the row itself is absent, FirstRow still throws just as the inline expression does.

The comments need some care because they carry the column meanings and the arithmetic. Those above the link and brace cells already describe positions and stay true word for word. The one about the upgrade reason sits between two assertions that become a single call, so it has to move above that call. I extend it to say that the old section is at 4 and the new one at 5, in the same manner as the other two rows, and keep the derivation of 2.27.

No new test case is needed, since the hand figures themselves are the specification and all thirteen remain. What has to hold is that each text keeps its column: six for the link, four for the brace, three for the upgrade. I take the result as a JToken in FirstRow because the indexing needs nothing more specific, and that should accept whatever Json.NET type the run exposes, which is probably a JObject.

@@ -15,6 +15,19 @@
     public class Ebf059Tests
     {
         static string Id = "eldafen.steel.ebf";
+
+        // First row of the result table with the given index: 0 links, 1 braces, 2 upgrades.
+        static JArray FirstRow(JToken result, int table)
+        {
+            return (JArray)result["tables"][table]["rows"][0];
+        }
+
+        // Compares neighbouring cells of a row, from column first on, with the expected texts. A row
+        // that ends too early fails the comparison as well.
+        static void AssertCells(JArray row, int first, params string[] expected)
+        {
+            Assert.Equal(expected, row.Skip(first).Take(expected.Length).Select(c => (string)c).ToArray());
+        }
 
         // Link B1 IPE300, e = 1000 mm, braces at both ends (no columns): Aw = (300 − 2·10.7)·7.1 = 1978.1,
         //   Vp = 0.6·240·Aw = 284.8 kN, Mp = 240·628000 = 150.7 kN·m, e/(Mp/Vp) = 1000/529.1 = 1.89 → intermediate,
@@ -38,30 +51,22 @@
             Assert.Equal(2, (int)r["values"]["UpgradedCount"]);
             Assert.Equal(2, (int)r["values"]["CompletedIterations"]);
 
-            var link = (JArray)r["tables"][0]["rows"][0];
+            var link = FirstRow(r, 0);
             // Link row: e in mm at 4, the ratio e/(Mp/Vp) at 5, h/tw against its limit at 7, the
             // shear ratio at 8, and γp and its limit at 9 and 10.
-            Assert.Equal("1000", (string)link[4]);
-            Assert.Equal("1.89", (string)link[5]);
-            Assert.Equal("39.2/43.0", (string)link[7]);
-            Assert.Equal("0.78", (string)link[8]);
-            Assert.Equal("0.020", (string)link[9]);
-            Assert.Equal("0.063", (string)link[10]);
+            AssertCells(link, 4, "1000", "1.89");
+            AssertCells(link, 7, "39.2/43.0", "0.78", "0.020", "0.063");
 
-            var brace = (JArray)r["tables"][1]["rows"][0];
+            var brace = FirstRow(r, 1);
             // Brace row: final section at 5, demand and capacity in kN at 7 and 8, and 556.2 /
             // 955.0 = 0.582 at 9.
-            Assert.Equal("BOX150X150X10", (string)brace[5]);
-            Assert.Equal("556.2", (string)brace[7]);
-            Assert.Equal("955.0", (string)brace[8]);
-            Assert.Equal("0.58", (string)brace[9]);
+            AssertCells(brace, 5, "BOX150X150X10");
+            AssertCells(brace, 7, "556.2", "955.0", "0.58");
 
-            var up = (JArray)r["tables"][2]["rows"][0];
-            Assert.Equal("BOX100X100X5", (string)up[4]);
-            Assert.Equal("BOX150X150X10", (string)up[5]);
-            // The reason gives the first-round ratio, 556.2 / 245.3 = 2.267, rounded to two
-            // places.
-            Assert.Equal("نسبت ظرفیتی=2.27", (string)up[6]);
+            var up = FirstRow(r, 2);
+            // Upgrade row: old section at 4, new section at 5 and the reason at 6. The reason gives
+            // the first-round ratio, 556.2 / 245.3 = 2.267, rounded to two places.
+            AssertCells(up, 4, "BOX100X100X5", "BOX150X150X10", "نسبت ظرفیتی=2.27");
 
             var saved = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "Model_SteelEBF.EDB")));
             var assigned = saved["Tables"]["Frame Assignments - Section Properties"];
